The log cleanup only looks at the top level of each log type folder. Anything a device library writes into subfolders of those folders is never removed, and neither is the e-belge module's own LOG folder, even though it is created at startup. Passing 0 or a negative day count wipes every log file, including today's.

The cleanup should cover all log files at any depth and tidy away subfolders it leaves empty. A non-positive day count should delete nothing by age. An optional total-size limit should allow trimming the oldest logs when the folders grow too large.

Today `EskiGunlukleriSil` walks a fixed inline array of seven log folders: `LogPos`, `LogGmp3`, `LogGmulog`, `LogImppro`, `LogEBelge`, `LogTerazi` and `LogSql`. For each one it calls `Directory.GetFiles(klasor)` and deletes every file whose last write time is earlier than `DateTime.Now.AddDays(-gun)`. It returns the number of deletes that succeeded. The existing comment is honest about the limits: only top-level files are checked, and with `gun` at 0 or below every file is deleted. The management menu calls it with 30, so in normal use it clears top-level files older than a month.

There are three real gaps here. First, `GetFiles` without a search option never descends. The fiscal device library is pointed at `LogGmp3` as its log directory, and such libraries probably organise their output into dated subfolders. Whatever ends up below the top level grows without bound. Second, `Hazirla` creates `E-BELGE\LOG` through `EBelgeAlt`, so the program clearly treats it as a log folder, but the cleanup list never includes it. Third, a day count of 0 or below turns the routine into "delete everything", including the file the logger is writing right now. That is a foot-gun for a maintenance command.

There is also no way to bound disk use. Age alone does not help if one day's logging is unusually heavy, for example when SQL tracing is left on. So I want an optional size cap. When it is given, after the age pass the routine trims the remaining log files, oldest first, until their total fits.

I start by pulling the folder list out into a private `LogKlasorleri` property next to the log path properties. It holds the seven type folders plus `Path.Combine(EBelge, "LOG")`. It is rebuilt on every access, like `Hepsi`, so it follows `Kok` the same way. The cleanup needs the list twice, once for the file scan and once for the empty-folder pass, and keeping it in one place stops the two from drifting. I am leaving `Hepsi` alone. It already creates `E-BELGE\LOG` through `EBelgeAlt`, and its comment about E-BELGE being created only via those subfolders must stay true.

For the recursive scan, the obvious choice is `Directory.GetFiles(klasor, "*", SearchOption.AllDirectories)`. I reject it because one unreadable subfolder makes the whole call throw. The per-folder `try` would then skip the entire type folder, and an access problem deep in one corner would silently stop all cleanup for that folder. Instead, a small `LogDosyalari` helper walks the tree with an explicit stack and wraps each directory in its own `try`, so a bad subfolder is skipped and its siblings are still scanned. It also skips directories that carry `FileAttributes.ReparsePoint`. A junction or symlink inside a log folder could point anywhere, and the cleanup must not delete files outside the log tree. It returns `FileInfo` objects, so the size pass can reuse the cached length and write time.

The cutoff is computed once before the loop instead of once per file. That avoids a boundary that drifts during a long scan. It also moves the only arithmetic that can throw out of the per-file path. `DateTime.Now.AddDays(-gun)` throws for huge values of `gun`. Before, that was swallowed per folder and the method simply deleted nothing. I keep that outcome by computing `kesim` only when `gun > 0`, inside a `try`, and leaving it at `DateTime.MinValue` otherwise. No file's write time is below `MinValue`, so a non-positive or absurd day count deletes nothing by age. This is the one intentional change in existing results. `EskiGunlukleriSil(0)` used to clear every top-level log file and now returns 0 and leaves everything in place. The doc comment and the inline comment that describe the old behaviour have to say so.

Files that are not deleted by age go into a `kalanlar` list. That includes files that are old enough but whose delete failed, for example a log still held open. They still take up disk, so the size pass must count them. It just will not manage to delete them either. `DosyaSil` wraps `FileInfo.Delete` and reports success, so `sayim` still counts only deletes that went through, as today. A file that vanished between the scan and the delete is reported as a success. That matches `File.Delete` today, which also does not throw for a missing path.

The size cap is a new optional parameter `azamiMb` with default 0, meaning no cap. The existing call `EskiGunlukleriSil(30)` compiles unchanged and behaves as age-only cleanup, apart from the new depth and the extra folder. When the cap is positive, `BoyutSiniriniUygula` sums the remaining lengths and walks them ordered by `LastWriteTime`, oldest first. It deletes files and subtracts their size until the total is at or below `azamiMb * 1024L * 1024L`. I multiply in `long` to avoid overflowing `int` for caps of 2048 MB and above. A file whose length cannot be read is skipped rather than aborting the pass. The size pass sees every log folder at once rather than each type separately. The cap is about the disk, and it is the oldest data across all types that matters least.

After both passes, `BosKlasorleriSil` removes subfolders that ended up empty, recursing bottom-up so a chain of empty dated folders collapses fully. It never removes the root folder it is given, so `LOG\POS` and the rest stay in place for the loggers that expect them. It also skips reparse points for the same reason as the scan. Removed folders are not added to the count. The return value stays a file count, as the summary says.

Two examples. With `gun = 30` and a file `LOG\GMP3\sub\a.log` last written 60 days ago, the present code never sees it and returns 0. The new code deletes it, returns 1, and removes `sub` if nothing else is in it. With `gun = 0` and three top-level files in `LOG\POS`, one of them written today, the present code deletes all three and returns 3. The new code deletes none and returns 0.

One more with the cap. Say `gun = 90`, `azamiMb = 50`, and the remaining files are 30 MB from ten days ago, 25 MB from yesterday and 5 MB from today, 60 MB in total. Nothing is old enough for the age pass. The size pass deletes the 30 MB file, sees 30 MB ≤ 50 MB and stops, so the method returns 1.

The new helpers need `List` and `Stack`, so `System.Collections.Generic` joins the usings. `OrderBy` and `Any` already come from `System.Linq`.

A test should pin down the following. Nested files older than the cutoff are deleted and their empty parent folders removed, while the type root folders survive. `gun <= 0` deletes nothing. Files in `E-BELGE\LOG` are now included. A locked file is counted toward the size total but not in the return value. With a cap, deletion proceeds strictly oldest-first and stops as soon as the total fits. A junction inside a log folder pointing elsewhere must leave its target untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -28,6 +29,15 @@
     public static string LogEBelge => K("LOG", "E-BELGE");
     public static string LogTerazi => K("LOG", "TERAZI");
     public static string LogSql    => K("LOG", "SQL");
+
+    /// <summary>
+    /// Temizlikte taranan log klasörleri: tür klasörleri ve e-belge modülünün kendi LOG alt klasörü.
+    /// Rebuilt on every access, like Hepsi, so it follows Kok.
+    /// </summary>
+    private static string[] LogKlasorleri => new[] {
+        LogPos, LogGmp3, LogGmulog, LogImppro, LogEBelge, LogTerazi, LogSql,
+        Path.Combine(EBelge, "LOG")
+    };
     public static string Yedek        => K("YDK");
     public static string Print        => K("PRINT");
     public static string EBelge       => K("E-BELGE");
@@ -130,25 +140,87 @@
         }
     }
 
-    /// <summary>Log klasörlerinde belirtilen günden (varsayılan 90) eski dosyaları siler.
+    /// <summary>Log klasörlerinde (alt klasörler dahil) belirtilen günden (varsayılan 90) eski dosyaları siler.
+    /// gun 0 veya negatifse yaşa göre silme yapılmaz. azamiMb 0'dan büyükse, kalan log dosyalarının
+    /// toplamı bu sınırın altına inene dek en eski dosyadan başlayarak silmeye devam eder.
+    /// Boşalan alt klasörler kaldırılır; tür klasörlerinin kendisine dokunulmaz.
     /// Silinen dosya sayısını döner. Hata olursa patlamaz.</summary>
-    public static int EskiGunlukleriSil(int gun = 90) {
+    public static int EskiGunlukleriSil(int gun = 90, int azamiMb = 0) {
         int sayim = 0;
-        foreach (var klasor in new[] { LogPos, LogGmp3, LogGmulog, LogImppro, LogEBelge, LogTerazi, LogSql }) {
+        // The cutoff is computed once, so it does not drift during a long scan. An out-of-range
+        // gun leaves it at MinValue, which matches no file.
+        DateTime kesim = DateTime.MinValue;
+        if (gun > 0) { try { kesim = DateTime.Now.AddDays(-gun); } catch { } }
+        var kalanlar = new List<FileInfo>();
+        foreach (var klasor in LogKlasorleri) {
             try {
                 if (!Directory.Exists(klasor)) continue;
-                foreach (var f in Directory.GetFiles(klasor)) {
+                foreach (var f in LogDosyalari(klasor)) {
                     // The cutoff is local time. With gun=90, run on 1 June, files last written
-                    // before about 3 March are deleted. With gun=0 or a negative value, every file
-                    // is deleted. Only top-level files are checked.
-                    if (File.GetLastWriteTime(f) < DateTime.Now.AddDays(-gun)) {
-                        // sayim counts only the deletes that succeeded.
-                        try { File.Delete(f); sayim++; } catch { }
-                    }
+                    // before about 3 March are deleted. With gun=0 or a negative value, age alone
+                    // deletes nothing. Files in subfolders are checked too.
+                    // sayim counts only the deletes that succeeded; a file that could not be
+                    // deleted still counts toward the size limit.
+                    if (f.LastWriteTime < kesim && DosyaSil(f)) sayim++;
+                    else kalanlar.Add(f);
                 }
             } catch { }
         }
+        if (azamiMb > 0) sayim += BoyutSiniriniUygula(kalanlar, azamiMb * 1024L * 1024L);
+        foreach (var klasor in LogKlasorleri) BosKlasorleriSil(klasor);
         return sayim;
+    }
+
+    /// <summary>Klasördeki tüm dosyalar (alt klasörler dahil). Okunamayan alt klasör atlanır,
+    /// kardeşleri yine taranır; bağlantı (junction/symlink) klasörlerine girilmez.</summary>
+    private static List<FileInfo> LogDosyalari(string klasor) {
+        var sonuc = new List<FileInfo>();
+        var bekleyen = new Stack<string>();
+        bekleyen.Push(klasor);
+        while (bekleyen.Count > 0) {
+            string d = bekleyen.Pop();
+            try {
+                foreach (var f in Directory.GetFiles(d)) sonuc.Add(new FileInfo(f));
+                foreach (var a in Directory.GetDirectories(d)) {
+                    if ((new DirectoryInfo(a).Attributes & FileAttributes.ReparsePoint) != 0) continue;
+                    bekleyen.Push(a);
+                }
+            } catch { }
+        }
+        return sonuc;
+    }
+
+    /// <summary>Dosyayı siler; başarılıysa true döner.</summary>
+    private static bool DosyaSil(FileInfo f) {
+        try { f.Delete(); return true; } catch { return false; }
+    }
+
+    /// <summary>Kalan log dosyalarının toplamı sınırı aşıyorsa en eski dosyadan başlayarak siler.
+    /// Silinen dosya sayısını döner.</summary>
+    private static int BoyutSiniriniUygula(List<FileInfo> dosyalar, long sinir) {
+        int sayim = 0;
+        long toplam = 0;
+        foreach (var f in dosyalar) { try { toplam += f.Length; } catch { } }
+        foreach (var f in dosyalar.OrderBy(x => x.LastWriteTime)) {
+            if (toplam <= sinir) break;
+            long boy;
+            try { boy = f.Length; } catch { continue; }
+            if (DosyaSil(f)) { toplam -= boy; sayim++; }
+        }
+        return sayim;
+    }
+
+    /// <summary>Kök klasörün altındaki boş alt klasörleri (derinden başlayarak) siler;
+    /// kökün kendisine ve bağlantı klasörlerine dokunmaz.</summary>
+    private static void BosKlasorleriSil(string kok) {
+        try {
+            if (!Directory.Exists(kok)) return;
+            foreach (var a in Directory.GetDirectories(kok)) {
+                if ((new DirectoryInfo(a).Attributes & FileAttributes.ReparsePoint) != 0) continue;
+                BosKlasorleriSil(a);
+                try { if (!Directory.EnumerateFileSystemEntries(a).Any()) Directory.Delete(a); } catch { }
+            }
+        } catch { }
     }
 }
 }
